When someone importing a protected ZIP mistypes the password, the entry dialog disappears, an error box comes up with no dialog behind it, and a brand new dialog then opens. The prompt loses the position the user gave it and feels like starting over.

A wrong password should leave the same dialog open, show the same message over it, empty the password box and put the cursor back there. A correct password or a cancel should end the prompt with the result importers get today. Any other extraction failure should still end the prompt and surface as the same exception.

The awkwardness comes from where the password is tried. UnZipPasswordDummy runs a loop in Window_Loaded, and each turn of that loop constructs an UnzipPasswordDialog, shows it, waits for it to close, and only then calls ZipWkdir.ExtractZip. By the time a MyBadPasswordException arrives, the dialog that collected the password is already gone, so the only way to ask again is to construct another one.

The dialog itself takes no part in this. Its Button_Click sets DialogResult to true without looking at what was typed, which closes the modal window at once. It also has an OnSetPassword hook that fetches the view model and does nothing with it, which looks like the place where handling of the entered password was meant to live. I want to use that hook rather than invent a second one beside it.

So the plan is to let the dialog ask whether a password is good before it closes. UnZipPasswordDummy supplies the answer through a delegate property, PasswordCheck, that takes the password and returns a bool. The dialog stays ignorant of ZIP files and work folders, and UnZipPasswordDummy stays the owner of ZipWkdir, SrcZipPath and DstZipPath. The extraction moves into a small method, TryExtract, which returns true on success and false for a bad password.

I consider keeping the loop and merely copying Left and Top from the old dialog to the new one. That would hide part of the jump, but the window would still vanish behind the error box, and any other state the user had changed, such as its size, would need the same treatment. Passing the ZIP transaction straight into the dialog is the other obvious route, but it would tie a plain password prompt to one particular use. A delegate is the smaller commitment.

Take a ZIP whose password is "xyz", and a user who first types "abc". Under the present lines the first dialog closes with true, ExtractZip throws MyBadPasswordException, the message box appears, Password1 becomes an empty string, and the loop constructs a second dialog. Typing "xyz" there closes it, sets DstZipPath, and the outer DialogResult is true. Two dialogs are built for one prompt.

With the new lines the same user clicks once with "abc", TryExtract returns false, and DialogResult is not touched, so the window stays. The message appears with that window as its owner, the box is emptied and refocused. Typing "xyz" makes TryExtract store DstZipPath and return true, the dialog closes with true, and the outer window reports true. Only one dialog is ever constructed, and the message text, caption, button and icon are the ones used now.

Emptying the box needs some care. The present code assigns string.Empty to Password1 after the old dialog has closed, and the next dialog reads the empty value when its binding is set up. The setter simply stores the value, so an open dialog would not notice. I therefore give ZipPasswordVM a ResetPassword1 method that clears the value and raises the change event for it. I prefer that to raising from the setter, which would send an event on every write coming from the input controls and alter how the view model behaves for other dialogs bound to it.

That relies on the password box being bound so that it listens to the source as well as writing to it. The binding is probably two-way, but it still has to be checked in the markup. If it only pushes values into the view model, Password1 would be empty while the box still showed the old characters. This is the one assumption I would confirm by running the dialog before trusting the rest. I leave Password2 alone, because the retry clears only Password1 today.

Exceptions other than a bad password deserve the most thought. Today they arise in Window_Loaded after the inner dialog has closed, and they leave that handler. In the new arrangement they arise inside the dialog's own click handling, while it is still open. If I did nothing, an application-wide handler that marks the exception as handled would leave the user in front of a prompt for a ZIP that may be damaged or unreadable. So OnSetPassword sets DialogResult to false and rethrows with a bare throw, which ends the prompt and keeps the exception type and its stack trace.

There is one small difference in that path. If such an application-wide handler swallows the exception, the ShowDialog call in Window_Loaded now returns and the outer window closes with false. Under the present lines the assignment to DialogResult would be skipped in that case, and the outer window would be left open with nothing to do. Ending with false is the better outcome, and when nobody handles the exception it still travels outward as it does now.

Cancelling is simple. The present code treats a null result and a false result alike, breaking out of the loop with flag still false. Comparing the return value of ShowDialog with true covers both in one expression, including a user who gives up after one or more wrong attempts. A missing or foreign DataContext also keeps its present outcome: vm is null, reading Password1 throws a NullReferenceException, and that goes through the same close and rethrow route as any other unexpected failure.

I make the check optional. UnzipPasswordDialog is a public class, so something else may probably show it directly and read Password1 afterwards. With PasswordCheck left null, a click sets DialogResult to true straight away, exactly as Button_Click does now. The importer, which sets ZipWkdir, SrcZipPath and DataContext on UnZipPasswordDummy and then takes DstZipPath from it, needs no adjustment, since none of those members change.

One consequence to accept is that extraction runs on the UI thread while the dialog is still on screen. It runs on that thread today as well, only with the dialog already closed, so a large archive will now show a window that does not respond until ExtractZip returns. Moving the work to the background would mean deciding how cancel interacts with a half-finished extraction, and that is a separate question. The comment at the top of the file also describes the repeated dialogs, so it has to describe the single one instead.

A test should pin down the dialog's contract with a fake check. A check that returns false and then true should leave the same window open after the first click, with Password1 empty and a change event raised for it, and close it with true after the second. A check that throws should close the window with false and let that same exception out. With no check at all, one click should close with true. On the outer window, a wrong password followed by a cancel should give false and leave DstZipPath unset.

@@ -1,8 +1,9 @@
 /*
  * WPF dialogs and a shared view model for entering a ZIP password, either when creating an output
  * ZIP or when extracting a protected one. ZipPasswordVM holds two password entries and one flag
- * exposed as two opposite properties. UnZipPasswordDummy repeatedly shows UnzipPasswordDialog over
- * the same view model and tries each entered password with ZipWorkDirTransaction.ExtractZip until
+ * exposed as two opposite properties. UnZipPasswordDummy shows one UnzipPasswordDialog over the
+ * same view model and gives it a check that tries each entered password with
+ * ZipWorkDirTransaction.ExtractZip; the dialog stays open after a wrong password until
  * extraction succeeds or the user cancels. CreateZipWithPasswordDialog checks the entries before
  * closing with a positive result.
  */
@@ -31,6 +32,16 @@
             set { _Password1 = value; }
         }
 
+        /// <summary>
+        /// Clears Password1 and announces it, so that a dialog that is still open empties its box.
+        /// The setter alone raises no change event.
+        /// </summary>
+        public void ResetPassword1()
+        {
+            Password1 = string.Empty;
+            OnPropertyChanged("Password1");
+        }
+
         private string _Password2 = string.Empty;
         public string Password2
         {
@@ -124,45 +135,34 @@
         public string DstZipPath { get; set; }
 
         /// <summary>
+        /// Returns false only for a wrong password; any other exception is left to the caller.
+        /// </summary>
+        private bool TryExtract(string password)
+        {
+            try
+            {
+                // On success DstZipPath is the extracted folder inside ZipWkdir, or empty if
+                // SrcZipPath does not exist.
+                DstZipPath = ZipWkdir.ExtractZip(SrcZipPath, password);
+                return true;
+            }
+            catch (ZipUtil.MyBadPasswordException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Needs DataContext to be a ZipPasswordVM, with ZipWkdir and SrcZipPath set before the
         /// window is shown.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            var flag = false;
-            while (true)
-            {
-                var dlg = new UnzipPasswordDialog();
-                dlg.DataContext = this.DataContext;
-                dlg.ShowDialog();
-                // Closing or cancelling the inner dialog ends the loop, leaving the result false.
-                if (dlg.DialogResult == null)
-                {
-                    break;
-                }
-                if (!dlg.DialogResult.Value)
-                {
-                    break;
-                }
-                var vm = this.DataContext as ZipPasswordVM;
-                var pwd1 = vm.Password1;
-                try
-                {
-                    // On success DstZipPath is the extracted folder inside ZipWkdir, or empty if
-                    // SrcZipPath does not exist.
-                    DstZipPath = ZipWkdir.ExtractZip(SrcZipPath, pwd1);
-                    flag = true;
-                    break;
-                }
-                catch (ZipUtil.MyBadPasswordException)
-                {
-                    // Only a wrong password leads to a retry; any other exception leaves the
-                    // handler.
-                    MessageBox.Show("パスワードが違います。", "パスワード入力", MessageBoxButton.OK, MessageBoxImage.Error);
-                    vm.Password1 = string.Empty;
-                    continue;
-                }
-            }
+            var dlg = new UnzipPasswordDialog();
+            dlg.DataContext = this.DataContext;
+            dlg.PasswordCheck = TryExtract;
+            // Closing or cancelling the inner dialog leaves the result false.
+            var flag = dlg.ShowDialog() == true;
             // Setting DialogResult closes this window and reports the outcome to the ShowDialog
             // caller.
             this.DialogResult = flag;
@@ -240,9 +240,40 @@
 
         }
 
+        /// <summary>
+        /// Optional test of the entered password, run before the dialog closes. False means a
+        /// wrong password and keeps the dialog open.
+        /// </summary>
+        internal Func<string, bool> PasswordCheck { get; set; }
+
         protected virtual void OnSetPassword()
         {
             ZipPasswordVM vm = DataContext as ZipPasswordVM;
+            if (PasswordCheck == null)
+            {
+                DialogResult = true;
+                return;
+            }
+            var accepted = false;
+            try
+            {
+                accepted = PasswordCheck(vm.Password1);
+            }
+            catch
+            {
+                // Asking again does not help here, so the dialog closes before the exception
+                // goes on.
+                DialogResult = false;
+                throw;
+            }
+            if (accepted)
+            {
+                DialogResult = true;
+                return;
+            }
+            MessageBox.Show(this, "パスワードが違います。", "パスワード入力", MessageBoxButton.OK, MessageBoxImage.Error);
+            vm.ResetPassword1();
+            pwdBox.Focus();
         }
 
         public UnzipPasswordDialog()
@@ -257,9 +288,8 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes the modal dialog; UnZipPasswordDummy then reads
-            // Password1 from the shared view model.
-            DialogResult = true;
+            // Sets DialogResult, which closes the modal dialog, unless the password is wrong.
+            OnSetPassword();
         }
 
     }
